A tagging template upload job created without a channel becomes Available as soon as its template, media manager and security token are set, even though its channel id is still the default -1. A caller that fills the job in step by step can therefore start an upload with no destination. Let callers ask for the job to stay NotAvailable until a channel is assigned, and let them check whether one is assigned and clear it without writing the bare number. Jobs that do not ask for this must behave as they do today.

The parameterless constructor leaves the template, the token and the media manager null and sets the channel id to -1. The first three are what TryPrepare looks at: its condition asks for a template, a media manager and a non-empty token, and when all three hold it books the sub-jobs and sets the state to Available. The channel id takes no part in it, and the header comment says openly that the default -1 still allows Available.

That is harmless when the channel is known from the start, but the parameterless constructor exists for the other case. TaggingTemplateUploaderViewModel creates its job that way, so its values have to arrive afterwards. If the channel comes last, or never, the job already says it is ready while its destination is a placeholder. Available is the signal a caller relies on before starting, so this is the place where a missing channel should be able to hold the job back.

The obvious fix is to add the channel to the condition for everyone. I decide against it, because it changes what existing callers get. A job with a template, a media manager, a token and channel -1 is Available today, and some code may depend on that, perhaps because it assigns the channel just before starting. The header comment describes this as known behaviour, not as an oversight. So the stricter rule becomes something the caller turns on, through a Boolean property named RequiresTargetChannel that starts out false.

I could also give the constructors another parameter. A property fits better: the values of this job are set one at a time through properties, and the caller that needs the check is the one using the constructor without arguments. An object initializer on that constructor can switch it on in the same statement, and both constructor signatures stay as they are.

The next question is what counts as unassigned. The only value this class itself uses for that is -1, so I compare with exactly that value. Treating zero or every negative number as missing would be a guess about which ids the server hands out, and a wrong guess would block a legitimate upload. An id such as 0 or -5 therefore passes the check and goes on as it is. The option answers whether a channel was assigned, not whether the channel exists.

Since -1 now carries meaning in two places, the constructor default and the comparison, I give it a name, UnassignedChannelId. I make it public because a caller that reuses a job may want to put the channel back to unset, and it should not have to repeat a bare number whose meaning is written down only in a comment. It is a constant with the same value, so the parameterless constructor produces the same channel id as before.

I also want a caller to be able to tell why a job is being held back. The template can be compared with null, but for the channel a caller would have to know the placeholder. HasTargetChannel answers that directly, and TryPrepare uses the same property, so the answer given to the caller and the rule behind the state cannot drift apart. It reports only whether a channel is assigned and does not depend on whether the requirement is on, which lets a user interface show a hint in either mode.

Take a job with a template, a media manager, the token "abc" and channel -1. Under the present condition all three tests are true, so the sub-jobs are booked and the state becomes Available. With the new condition and the option left false, the added part is true at once, and the result is Available again. With the option set to true, the added part depends on HasTargetChannel, which is false for -1, so the job ends up NotAvailable. Assigning channel 42 to that job makes HasTargetChannel true and the state Available.

The second example is an incomplete job: channel 42, a template and a media manager, but an empty token. It is NotAvailable now and remains so whatever the option says, because the new part is joined with a logical and. The option can only hold a job back; it can never let through one that today's condition refuses. That makes it easy to reason about for anyone who turns it on.

The new setter has to follow the rule the header comment gives for the others: refuse a change while the job is Working or Canceling, then call TryPrepare. Without that call, turning the requirement on for a job that is already Available with channel -1 would leave it Available until some other value changed. With it, the job drops to NotAvailable immediately, and turning the option off again brings it back. The exception type and message match the wording this class uses for its other properties, so callers see one consistent refusal.

Two comments need care. The header's statement that the channel is not part of the check is no longer true in every case, so it has to name the option and its default. The note in the parameterless constructor still holds by default, but it should explain why the channel is allowed to stay unset. The option lives on the class and not on ITaggingTemplateUploader, so code holding only the interface probably cannot reach it; widening the interface would touch other code, and I leave that for when someone needs it.

A test should first pin the default: a job filled in except for its channel is Available and HasTargetChannel is false. Then, with the requirement on, the same job should be NotAvailable, become Available once a channel is assigned, and fall back when the channel is set to UnassignedChannelId. Toggling the option on an Available job without a channel should move the state both ways. One more case with an empty token and a real channel makes sure the older conditions still count. The existing test that passes a personal channel id through the four-argument constructor never turns the option on, so its condition gives the same answer as before.

@@ -3,8 +3,9 @@
  * the template has a thumbnail, then the body upload. Each setter refuses changes while the job is
  * Working or Canceling, then calls TryPrepare. TryPrepare rebuilds the sub-jobs from the current
  * values and marks the job Available only when the template, the media manager and a non-empty
- * token are all set; otherwise the job is NotAvailable. The channel id is not part of that check,
- * so the default -1 still allows Available.
+ * token are all set; otherwise the job is NotAvailable. The channel id joins that check only when
+ * RequiresTargetChannel is true. That option is false by default, so an unassigned channel (-1)
+ * still allows Available unless the caller asks for the stricter check.
  */
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -17,6 +18,12 @@
     public class TaggingTemplateUploader : PublishingJobContractor, ITaggingTemplateUploader
     {
         /// <summary>
+        /// The value of <see cref="TargetChannelId"/> while no target channel is assigned. Setting
+        /// the property back to this value clears the channel.
+        /// </summary>
+        public const Int64 UnassignedChannelId = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaggingTemplateUploader"/> class.
         /// </summary>
         /// <param name="taggingTemplate">The tagging template to upload.</param>
@@ -41,9 +48,11 @@
         public TaggingTemplateUploader()
         {
             // With these defaults TryPrepare leaves the job NotAvailable until the template, media
-            // manager and token are set.
+            // manager and token are set. The channel may stay unassigned, because
+            // RequiresTargetChannel starts out false.
             this.m_targetTaggingTemplate = null;
-            this.m_targetChannelId = -1;
+            this.m_targetChannelId = UnassignedChannelId;
+            this.m_requiresTargetChannel = false;
             this.m_securityToken = null;
             this.m_mediaManager = null;
 
@@ -94,6 +103,51 @@
         }
 
         /// <summary>
+        /// Gets whether a target channel is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="TargetChannelId"/> differs from
+        /// <see cref="UnassignedChannelId"/>; otherwise <c>false</c>.
+        /// </value>
+        public Boolean HasTargetChannel
+        {
+            get
+            {
+                // Only the exact unassigned value counts as missing. Any other id is taken as it
+                // is, since this class does not know which ids the server accepts.
+                return this.m_targetChannelId != UnassignedChannelId;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the job stays NotAvailable until a target channel is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to count the target channel among the necessary job properties;
+        /// <c>false</c>, the default, to allow Available with an unassigned channel.
+        /// </value>
+        /// <remarks>
+        /// A change takes effect at once: turning this on moves an Available job without a channel
+        /// back to NotAvailable.
+        /// </remarks>
+        public Boolean RequiresTargetChannel
+        {
+            get
+            {
+                return this.m_requiresTargetChannel;
+            }
+            set
+            {
+                if (this.State == BackgroundWorkerState.Working || this.State == BackgroundWorkerState.Canceling)
+                {
+                    throw new InvalidOperationException("Cannot modify job properties in current state: " + this.State.ToString());
+                }
+                this.m_requiresTargetChannel = value;
+                this.TryPrepare();
+            }
+        }
+
+        /// <summary>
         /// Gets the Tagging Template to upload.
         /// </summary>
         /// <value>The document.</value>
@@ -166,7 +220,10 @@
 
             // For example, a template and media manager with an empty token give NotAvailable and
             // release any booked sub-jobs.
-            if (this.m_targetTaggingTemplate != null && this.m_mediaManager != null && !String.IsNullOrEmpty(this.m_securityToken))
+            // The channel counts only on request: with RequiresTargetChannel true, an otherwise
+            // complete job without a channel is NotAvailable too.
+            if (this.m_targetTaggingTemplate != null && this.m_mediaManager != null && !String.IsNullOrEmpty(this.m_securityToken)
+                && (!this.m_requiresTargetChannel || this.HasTargetChannel))
             {
                 this.BookSubContractors();
                 this.State = BackgroundWorkerState.Available;
@@ -208,6 +265,7 @@
 
         private ITaggingTemplate m_targetTaggingTemplate;
         private Int64 m_targetChannelId;
+        private Boolean m_requiresTargetChannel;
         private String m_securityToken;
         private IMediaManager m_mediaManager;
         private IBackgroundUploadManager m_backgroundUploadManager;
